Lists in member documentation render badly. A list nested inside an item's description shows up twice: once where it belongs, and again as extra entries of the outer list. The outer item's term also collects the nested terms. In bullet and numbered lists the term and description run together with no separator. An item written as plain text, without term or description, comes out empty. A list with no type attribute disappears entirely. Lists should show each item once, where it belongs. Terms should be clearly separated from descriptions, and plain and untyped lists should keep their content.

Today List switches on the list's type attribute and handles exactly three values: table, bullet and number. Each branch collects rows or entries with GetElementsByTagName, and inside each row it collects terms and descriptions the same way. GetElementsByTagName returns every matching descendant, not just direct children. Its own comment in the table branch admits this: the listheader and item elements of a nested list are also emitted as rows of the table. The bullet and number branches use the same calls, so they have the same flaw without saying so.

Nested lists are common in real comments, usually inside a description. When the outer item's description is rendered, its children go through the same templates. A list element there is probably dispatched back to List, so the nested list is drawn once inside the description. The outer loop has already seen the nested item, though, and the term loop of the outer item has picked up the nested term as well. Take a bullet list whose single item has term A and description "x" followed by a nested bullet list with term B and description "y". The output today is <ul><li>ABx<ul><li>By</li></ul>y</li><li>By</li></ul>. B appears three times, y twice, and A and B are fused into one word.

That example also shows the second weakness. In the bullet and number branches the term is written and then the description immediately follows, with nothing between them. "ABx" and "By" read as single words. The table layout doesn't have this problem because the term and description go into separate cells.

Third, an item can carry its text directly, as in <item>First</item>, with no term or description. Today that gives <ul><li></li></ul>, because only term and description children are ever written. Fourth, ValueOf returns an empty string when the type attribute is missing, so the switch matches nothing and the whole list vanishes. The summary comment documents that as intended behaviour, but the content is simply lost.

The fix is to stop searching descendants. SelectNodes with the relative paths "listheader", "item", "term" and "description" returns only direct children, which is exactly the structure the list format defines. A nested list stays inside the description that contains it and is drawn there once by the normal recursion. I considered keeping GetElementsByTagName and filtering out nodes whose ParentNode is not the current element. That would work, but it keeps the wrong query and adds a check at every loop, when the XPath form says the right thing directly. The class already uses parent.SelectNodes(xpath) in ApplyTemplates and ValueOf, so this matches its style.

With direct children only, the bullet and number branches write identical entries and differ only in the wrapping tag. So I move the per-item work into one helper, ListItems, and call it from both branches between the opening and closing tags. The table branch writes its listheader rows with th cells and its item rows with td cells, otherwise alike. A second helper, TableRow, takes the cell tag as a string and writes <tr><th>…</th><th>…</th></tr> or the td equivalent. That is the same markup the current loops produce.

For the separator, ListItems wraps each term in <b> and writes " &#8211; " (an en dash entity) only when the item has both a term and a description. An item with only a term shows just the bold term. An item with only a description shows just the description, with no stray dash. The term markup is a visible change, and the task asks for it: a term should stand apart from its description.

For plain items, ListItems tests whether the item has any term or description child. If it has neither, it applies templates to the item itself, so its text and any known inline elements, such as see or c, render inside the li. TableRow does the same with one union test, "term|description", through Test. A plain row puts its content in the first cell, and the description loop finds nothing, so the second cell stays empty. An item that mixes plain text with a term still shows only the term and description, as it does now. I see no reasonable way to merge the two and no need to.

In both helpers I keep the existing pattern of iterating the term and description elements and applying templates to their children, rather than passing the term or description element itself to ApplyTemplates. The dispatcher probably has no case for those tag names and would write nothing for them. Iterating keeps the current rendering of a term's content exactly.

For untyped lists, I stack default under the case "bullet" label, so a missing or unrecognised type renders as a bulleted list. That is the least surprising fallback. Bullets need no header row and impose no numbering the author didn't ask for. A default label in the middle of a switch is legal in C#, and stacking it with bullet avoids a second copy of the ul branch. The table and number cases are unaffected, since their labels still match first. The summary comment on List currently says such a list renders nothing, which becomes false. I rewrite it to state the direct-children rule and the bullet fallback, and I replace the table branch's comment about descendants with one that explains why only direct children are used.

Under the new code, the nested example above gives <ul><li><b>A</b> &#8211; x<ul><li><b>B</b> &#8211; y</li></ul></li></ul>. Each item appears once, the nested list sits inside the description that holds it, and each term is set off from its text. The plain example <list type="bullet"><item>First</item></list> gives <ul><li>First</li></ul> instead of an empty li. <list><item>First</item></list>, with no type at all, gives the same bulleted output instead of nothing.

A few edge cases. A table list with a listheader nested inside an item's description no longer gets that header promoted into the outer table. A list with no item children still writes an empty ul, ol or table, which is what the current branches do for an empty list. Numbered lists still ignore listheader, as they do now. Nothing about the Documentation setter, the urn:member: links or the Navigating event is involved, so callers that assign a member string, as the documentor does when it wraps text in <member>, see only the improved list markup.

A test should render each of these inputs inside a member element with summary around the list and compare the produced body. The cases are the nested bullet example above, a plain item, an untyped list, and a table with a listheader and a nested list in one item's description. The table case should yield exactly one header row and as many outer rows as there are direct items. Because Transform is private, the test probably has to reach it by reflection, much as the existing user-interface tests already read private fields. A small case with term but no description should check that no dash is written.

@@ -430,8 +430,10 @@
 			}
 
 			/// <summary>
-			/// A list whose type is missing or not one of these three renders nothing. Bullet and
-			/// numbered lists output the term and then the description of each item.
+			/// Only the list's direct listheader and item children become rows or entries, so a
+			/// list nested in a description is written once, where that description puts it. A
+			/// bullet list, and a list whose type is missing or not one of these three, renders as
+			/// a bulleted list; numbered lists use the same entries in an ordered list.
 			/// </summary>
 			private void List(XmlElement element)
 			{
@@ -441,56 +443,84 @@
 				{
 				case "table":
 					this.writer.Write("<table cellspacing='0' class='standard'>");
-					// GetElementsByTagName searches all descendants, so listheader and item
-					// elements of a nested list are also emitted as rows of this table.
-					foreach (XmlElement listHeaderElement in element.GetElementsByTagName("listheader"))
-					{
-						this.writer.Write("<tr><th>");
-						foreach (XmlElement termElement in listHeaderElement.GetElementsByTagName("term"))
-							this.ApplyTemplates(termElement);
-						this.writer.Write("</th><th>");
-						foreach (XmlElement descriptionElement in listHeaderElement.GetElementsByTagName("description"))
-							this.ApplyTemplates(descriptionElement);
-						this.writer.Write("</th></tr>");
-					}
-					foreach (XmlElement itemElement in element.GetElementsByTagName("item"))
-					{
-						this.writer.Write("<tr><td>");
-						foreach (XmlElement termElement in itemElement.GetElementsByTagName("term"))
-							this.ApplyTemplates(termElement);
-						this.writer.Write("</td><td>");
-						foreach (XmlElement descriptionElement in itemElement.GetElementsByTagName("description"))
-							this.ApplyTemplates(descriptionElement);
-						this.writer.Write("</td></tr>");
-					}
+					// SelectNodes looks only at direct children, so the listheader and item
+					// elements of a nested list stay inside the cell whose description holds it.
+					foreach (XmlElement listHeaderElement in element.SelectNodes("listheader"))
+						this.TableRow(listHeaderElement, "th");
+					foreach (XmlElement itemElement in element.SelectNodes("item"))
+						this.TableRow(itemElement, "td");
 					this.writer.Write("</table>");
 					break;
 				case "bullet":
+				default:
+					// A missing or unknown type falls back to bullets, so the items are shown
+					// rather than dropped.
 					this.writer.Write("<ul>");
-					foreach (XmlElement itemElement in element.GetElementsByTagName("item"))
-					{
-						this.writer.Write("<li>");
-						foreach (XmlElement termElement in itemElement.GetElementsByTagName("term"))
-							this.ApplyTemplates(termElement);
-						foreach (XmlElement descriptionElement in itemElement.GetElementsByTagName("description"))
-							this.ApplyTemplates(descriptionElement);
-						this.writer.Write("</li>");
-					}
+					this.ListItems(element);
 					this.writer.Write("</ul>");
 					break;
 				case "number":
 					this.writer.Write("<ol type='1'>");
-					foreach (XmlElement itemElement in element.GetElementsByTagName("item"))
-					{
-						this.writer.Write("<li>");
-						foreach (XmlElement termElement in itemElement.GetElementsByTagName("term"))
-							this.ApplyTemplates(termElement);
-						foreach (XmlElement descriptionElement in itemElement.GetElementsByTagName("description"))
-							this.ApplyTemplates(descriptionElement);
-						this.writer.Write("</li>");
-					}
+					this.ListItems(element);
 					this.writer.Write("</ol>");
 					break;
+				}
+			}
+
+			/// <summary>
+			/// Writes one row of a table list, the term in the first cell and the description in
+			/// the second. cellTag is th for a listheader and td for an item. A row written as
+			/// plain content, with neither term nor description, puts that content in the first
+			/// cell and leaves the second empty.
+			/// </summary>
+			private void TableRow(XmlElement element, string cellTag)
+			{
+				this.writer.Write("<tr><" + cellTag + ">");
+				if (this.Test(element, "term|description"))
+				{
+					foreach (XmlElement termElement in element.SelectNodes("term"))
+						this.ApplyTemplates(termElement);
+				}
+				else
+				{
+					this.ApplyTemplates(element);
+				}
+				this.writer.Write("</" + cellTag + "><" + cellTag + ">");
+				foreach (XmlElement descriptionElement in element.SelectNodes("description"))
+					this.ApplyTemplates(descriptionElement);
+				this.writer.Write("</" + cellTag + "></tr>");
+			}
+
+			/// <summary>
+			/// Writes one li for each direct item child. The term is bold, and a dash separates it
+			/// from the description when both are present. An item with neither term nor
+			/// description renders its own content, so plain items are not left empty.
+			/// </summary>
+			private void ListItems(XmlElement element)
+			{
+				foreach (XmlElement itemElement in element.SelectNodes("item"))
+				{
+					this.writer.Write("<li>");
+					bool hasTerm = this.Test(itemElement, "term");
+					bool hasDescription = this.Test(itemElement, "description");
+					if (hasTerm || hasDescription)
+					{
+						foreach (XmlElement termElement in itemElement.SelectNodes("term"))
+						{
+							this.writer.Write("<b>");
+							this.ApplyTemplates(termElement);
+							this.writer.Write("</b>");
+						}
+						if (hasTerm && hasDescription)
+							this.writer.Write(" &#8211; ");
+						foreach (XmlElement descriptionElement in itemElement.SelectNodes("description"))
+							this.ApplyTemplates(descriptionElement);
+					}
+					else
+					{
+						this.ApplyTemplates(itemElement);
+					}
+					this.writer.Write("</li>");
 				}
 			}
 
